The scale tests can only register one scale per test, and a COM scale always sits on the same serial port. That leaves an important behaviour untested: when several COM scales are open at once, each should hold only its own port, and completing one scale must not free a port another scale still uses. Today nothing would catch a mix-up between scales sharing the device list. The tests should be able to open several COM scales on ports of their choosing in one database, and check that each port is held and released independently.

Every test that uses a scale gets it from OpenScale. That helper does three things in one go. It inserts a MachineManger row under a fresh eight-character id, with host localhost, port 5002, baudrate 9600, comname 'ttyS1' and the given mode. It calls Pub.RefreshDevice so device1 picks up the row. Then it looks the scale up by id and opens it with the three kept-alive callbacks. The comname is a literal, so every COM scale a test can make sits on ttyS1.

ComScaleIsReachedThroughItsPort covers one COM scale. It checks that the scale connects with DeviceInfo.Address "ttyS1", that IndexOfPortName("ttyS1") is true and "ttyS0" false, that UseCnt is 1, and that calling Setstatus with the scale's handle and true frees ttyS1. What it cannot show is that the port lookup and the freeing work per scale. For example, a completion might free every port, or IndexOfPortName might only report the first in-use item. With a single scale on a single port, such a bug passes unnoticed.

The obvious fix is to give OpenScale a comname parameter and call it twice. I don't want that, because of how OpenScale loads the scale. It calls Pub.RefreshDevice for every scale it opens, and the comment says device1 sees the new row only after it is reloaded. A reload probably rebuilds the device list. If so, opening a second scale would throw away the opened state of the first, and UseCnt and the port checks would be measuring the reload rather than two scales held at once. To be safe, every scale has to be registered before a single reload, and only then opened.

So I split registration out of OpenScale into a private Register helper. It takes the db, the mode and the comname, keeps the Guid-based id and its comment about never matching an earlier test's scale, inserts the row, and returns the id. OpenScale keeps its signature and default mode "UDP". It calls Register with "ttyS1", then reloads, looks up and opens exactly as before. Its row is character for character the row it inserts today, so none of the existing tests change behaviour. A second helper, OpenComScales, takes the db and a params list of port names. It registers one COM row per port, calls Pub.RefreshDevice once, then looks each id up and opens it with the same progress, error and complete callbacks. It returns the scales in the order the ports were given, so a test can pair scales[i] with ports[i]. I place the new helpers beside Sync and TempPath rather than inside OpenScale's block, since they are separate helpers.

With the helper in place, the new test opens two COM scales on "ttyS1" and "ttyS2". It asserts that both connect, that their DeviceInfo.Address values are "ttyS1" and "ttyS2", that their handles differ, and that looking up the second scale's handle gives that same item. The existing UDP test already relies on handle lookup this way. Then it checks that IndexOfPortName is true for both ports, still false for "ttyS0", and that UseCnt is 2, extending the single-scale count of 1 to two scales. The core check completes the first scale with Setstatus(handle, true), the same call the completion callback makes. After that, ttyS1 must be free and ttyS2 still held. Completing the second scale must then free ttyS2.

Here are the two cases. Under the present helper, a COM scale opened with OpenScale(db, "COM") gets comname 'ttyS1'. There is no way to ask for anything else, so a second scale would also land on ttyS1 and the port checks could not tell them apart. Under the new helpers, OpenScale(db, "COM") still inserts 'ttyS1', so ComScaleIsReachedThroughItsPort sees the same Address "ttyS1" and the same UseCnt of 1. OpenComScales(db, "ttyS1", "ttyS2") inserts two rows, one with comname 'ttyS1' and one with 'ttyS2', before one reload. The test then sees both ports held, then only ttyS2, then neither.

I deliberately leave some things unasserted. I don't check UseCnt after a completion, because the existing test never shows whether Setstatus lowers that count, only that it frees the port. I don't check what Setstatus with false does either. The test is about separate ports, and claims about counts after completion would rest on behaviour nothing here pins down. I also leave the default comname for UDP scales alone. The UDP tests never look at it, and changing it would alter the rows those tests insert.

There are edge cases in the helper itself. With no ports, OpenComScales registers nothing, reloads, and returns an empty array, which is harmless. With the same port given twice, it registers two rows on one port. That is allowed, but the test does not use it, because what the program should do with a doubled port isn't settled anywhere these tests can see. Each registration still gets its own Guid id, so IndexOf(id) finds the intended row even when ports repeat.

Nothing outside this test class calls OpenScale, so adding the private helpers and leaving OpenScale's signature as it is breaks nothing. The existing comment about device1 seeing rows only after a reload stays with OpenScale, where the reload still happens. The new helper explains in its own comment why it reloads only once.

@@ -24,10 +24,7 @@
         // A database with one registered scale, loaded and opened as the program does.
         static devicesitem OpenScale(DbClass db, string mode = "UDP")
         {
-            // A new machine id every time, so a scale registered by an earlier test is never
-            // matched.
-            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
-            db.PostRows("insert into MachineManger (machineid, host, port, baudrate, comname, mode) values ('" + id + "', 'localhost', 5002, 9600, 'ttyS1', '" + mode + "')");
+            string id = Register(db, mode, "ttyS1");
             // device1 sees the new row only after it is reloaded.
             Pub.RefreshDevice();
             devicesitem scale = Pub.device1.IndexOf(id);
@@ -48,6 +45,32 @@
             Assert.Empty(sync);
         }
 
+        // Registers one scale on the given serial port and gives its machine id.
+        static string Register(DbClass db, string mode, string comname)
+        {
+            // A new machine id every time, so a scale registered by an earlier test is never
+            // matched.
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            db.PostRows("insert into MachineManger (machineid, host, port, baudrate, comname, mode) values ('" + id + "', 'localhost', 5002, 9600, '" + comname + "', '" + mode + "')");
+            return id;
+        }
+
+        // COM scales on the given ports, in the same order. All are registered before a single
+        // reload, so reloading for a later scale cannot drop the state of one opened earlier.
+        static devicesitem[] OpenComScales(DbClass db, params string[] ports)
+        {
+            string[] ids = new string[ports.Length];
+            for (int i = 0; i < ports.Length; i++) ids[i] = Register(db, "COM", ports[i]);
+            Pub.RefreshDevice();
+            devicesitem[] scales = new devicesitem[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                scales[i] = Pub.device1.IndexOf(ids[i]);
+                scales[i].open(progress, error, complete);
+            }
+            return scales;
+        }
+
         static string TempPath()
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -94,6 +117,32 @@
             // This is the call the completion callback makes; it frees the port.
             Pub.device1.Setstatus(scale.Handle, true);
             Assert.False(Pub.device1.IndexOfPortName("ttyS1"));
+        }
+
+        // Two COM scales open at once each hold their own port, and each completion frees only
+        // the port of the scale it names.
+        [Fact]
+        public void ComScalesHoldOnlyTheirOwnPorts()
+        {
+            DbClass db = TestDb.Fresh();
+            devicesitem[] scales = OpenComScales(db, "ttyS1", "ttyS2");
+            Assert.True(scales[0].Connection());
+            Assert.True(scales[1].Connection());
+            Assert.Equal("ttyS1", scales[0].DeviceInfo.Address);
+            Assert.Equal("ttyS2", scales[1].DeviceInfo.Address);
+            Assert.NotEqual(scales[0].Handle, scales[1].Handle);
+            Assert.Same(scales[1], Pub.device1.IndexOf(scales[1].Handle));
+
+            Assert.True(Pub.device1.IndexOfPortName("ttyS1"));
+            Assert.True(Pub.device1.IndexOfPortName("ttyS2"));
+            Assert.False(Pub.device1.IndexOfPortName("ttyS0"));
+            Assert.Equal(2, Pub.device1.UseCnt);
+            // Completing the first scale frees ttyS1 while the second still holds ttyS2.
+            Pub.device1.Setstatus(scales[0].Handle, true);
+            Assert.False(Pub.device1.IndexOfPortName("ttyS1"));
+            Assert.True(Pub.device1.IndexOfPortName("ttyS2"));
+            Pub.device1.Setstatus(scales[1].Handle, true);
+            Assert.False(Pub.device1.IndexOfPortName("ttyS2"));
         }
 
         [Fact]
